This class can only report the slenderness a given wall thickness produces. When the ratio comes out above a limit, the user has to rearrange the equation by hand to find a thickness that works. Let callers get the smallest thickness that meets a given slenderness limit for a wall width, with the multiplying factor taken into account. Record the worked equation when logging is active, and keep the existing ratio results unchanged.

The class works in one direction only. The unscaled Calc divides B_HSS by t, logs the result with a factor of 1 when logging is active, and returns it. The header comment describes the same ratio with an optional TimesFactor. That serves a check on a known wall, but not the question that follows a failed check: how thick must the wall be? With B_HSS 8 and t 0.25, the present code returns 32. If the limit is 16, nothing here leads from that 32 to the thickness that would pass, so each caller has to rearrange the equation itself and gets no worked line in the log for it.

Setting factor times width over thickness equal to the limit and solving for thickness gives factor times width over limit. For a positive width, factor and limit, the ratio falls as t grows, so this value is the smallest acceptable thickness. I give it its own name, CalcMinThickness, instead of making it another Calc overload. Calc already has a form taking two doubles, and one taking a factor as well is described in the header; a further all-double form with a limit in place of t would be either ambiguous or easy to misread. I take the factor as a required argument, so a caller with no scaling passes 1, just as the unscaled Calc passes 1 to its log.

The worked equation needs its own writer, because WriteToLog puts the ratio on the left and the thickness in the denominator. Here the thickness is the result and the limit is the divisor. I still let MustApplyTimesFactor decide whether the factor is printed, so an unscaled call does not show a pointless multiplication. Both templates can share one argument list, with the factor slot simply unused in the unscaled one. The result is a length, so it is formatted with the same unit markers as the width, while the limit is printed as a bare number. That puts unit markers inside the {5} pair around the result, and it still has to be checked that the log renders this nesting well.

For width 8, factor 1 and limit 16, the new method returns 0.5, and 8 / 0.5 gives back 16. With factor 1.5 and limit 24 it computes 12 / 24, again 0.5. A limit of zero gives Infinity for a positive width, or NaN if the width is zero too, as floating-point division does for a zero t in the ratio today. I add no special case for it. The existing Calc body stays as it is, and the header comment gains a line so it no longer describes the ratio alone.

A test should pin both 0.5 cases and the round trip: dividing the width by the returned thickness and multiplying by the factor should reproduce the limit within a small tolerance, since rounding can disturb the last digit. It should also confirm that the returned value is the same with logging on and off.

@@ -1,5 +1,6 @@
 /*
  * Computes the ratio of a wall width B_HSS to a thickness t, optionally multiplied by TimesFactor,
+ * or, in CalcMinThickness, the smallest t that keeps this ratio within a given limit,
  * and records the worked equation when logging is active. Both Calc overloads compute the value
  * first. Only then do they hand it, with the inputs, to WriteToLog. WriteToLog fills one of two
  * templates through the inherited AddEquationToLog, so the logged result is always the returned
@@ -74,5 +75,40 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Logs the equation solved for the thickness. Both templates share one argument list, and
+        /// the unscaled one leaves slot {7}, the factor, unused. The result is a length here.
+        /// </summary>
+        private static void WriteMinThicknessToLog(double TimesFactor, double B_HSS, double SlendernessLimit, double Result)
+        {
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * {8}/{9} = {7} * {10}/{11} = {5}{12}{5}"
+                : "{6} = {8}/{9} = {10}/{11} = {5}{12}{5}";
+            AddEquationToLog(
+                template, new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.tWSymbol),
+                TimesFactor.ToSmartString(),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.BiSymbol),
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqSupportWallSlendernessSymbol),
+                B_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"), SlendernessLimit.ToSmartString(), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Sec. K1.3b - Sec. K1.4b", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Smallest thickness for which the scaled slenderness does not exceed SlendernessLimit.
+        /// Pass a TimesFactor of 1 for the unscaled form. Example: 1.5 * 8 / 24 = 0.5.
+        /// </summary>
+        public static double CalcMinThickness(double TimesFactor, double B_HSS, double SlendernessLimit)
+        {
+            double Result = (TimesFactor * B_HSS / SlendernessLimit);
+            if (IsLogginActive())
+            {
+                WriteMinThicknessToLog(TimesFactor, B_HSS, SlendernessLimit, Result);
+            }
+
+            return Result;
+        }
     }
 }
